The example host can change almost anything on the truck, but it cannot show any of it back. After "engine.something 5" or "input 6 4" the only feedback is whatever the fixed status block prints after a step. There is also no way to find out which field names exist.

I'd like a field name given with no value (engine.*, motors.* or a controller field) to print the current value. "input N" and "output N" should print one bus channel, and "engine." or "motors." on their own should list every field with its value.

Values, and the results of method calls, should print in a culture-independent form that can be typed back in. For example, enums should show their number.

Today each input line is split into words, and Run tries a fixed series of forms. "input" with three words writes a channel of bus 0, provided the channel passes the bounds check against that bus's length. "step" advances the simulation and prints the status. "engine.*" and "motors.*" with exactly two words go to SetField on the engine or on both motors. A two-word controller field name also goes to SetField. Anything left over goes to Call, which looks for a public controller method with that name and argument count. Every field form is write-only, and SetField returns true without echoing anything.

That leaves a real gap for anyone driving the controller from a script. After changing a setting there is no way to confirm what the field now holds. There is also no way to see a default before changing it, or to inspect a read-only field, which SetField rejects through IsInitOnly. PrintStatus covers only a fixed selection of values and runs only after a step, so checking a value means advancing the simulation. Field names must be known in advance: a typo simply yields "Not understood".

Tracing two lines through the present code shows this. "input 6" has two words, so the input form, which requires three, skips it. It is not "step" and does not start with either prefix. GetField("input") on the controller is probably null, so it reaches Call looking for a method named "input" with one parameter. There probably is none, so the host prints "Not understood: input 6". "engine.x" alone has one word, so both prefix branches are skipped. It reaches Call with zero arguments and fails the same way.

The natural fix is to let the name that already addresses a field for writing address it for reading when no value follows. I prefer this over a separate "get" word. It needs no second spelling of each path, and it reads exactly like the write form minus its value. It also costs nothing in the existing grammar, because a single-word "engine.x" or a bare controller field name never matched anything before.

Order matters, so the one-word field forms sit just before the fallback to Call. A one-word name that is not a field still reaches Call with zero arguments, so parameterless methods keep working. A C# class cannot declare a field and a method with the same name, so the controller-field check cannot shadow a method. Names carrying "engine." or "motors." contain a dot, so they could never have been method names either.

For bus channels I add a read form for "input N" and "output N". "output" reads bus 1, the bus whose nonzero channels appear as outputs in the status. There is no write form for output, because the controller fills that bus itself. The bounds check lives in the condition, as in the write form. An out-of-range or negative channel therefore falls through to Call exactly as it does now, and most likely ends in "Not understood". The channel variable gets its own name, readChannel. Out variables declared in an if condition stay in scope for the rest of Run, and the write form further down already declares channel.

For the motors, a read prints the left value, then " | ", then the right value, the same separator the status line uses between the two motors. The write path uses All, which can stop after the left motor. The read path instead looks up the field on both motors first. It prints nothing and returns false if either one lacks the field, so output is never half a line.

A prefix with nothing after it becomes a listing. "engine." or "motors." alone turns into an empty name after Substring(7). Instead of failing, it lists every public field of the engine or the left motor, one per line as "name: value". Motors show both values on each line. This answers the discovery problem without guessing at names. I keep the listing to the two prefixes. The controller has no prefix to hang it on, and its fields can still be read one by one by name. The two-word "engine. 5" still reaches SetField with an empty name, where GetField("") is null and the result is false, so nothing changes there.

Formatting needs care, because the point is that what the host prints can be typed back. The rules are:
- Numbers and other IFormattable values use the invariant culture, as PrintStatus already does.
- Enums print as "number (name)", since TryParse accepts enums only by number. The enum check comes before IFormattable, because enums are themselves IFormattable.
- Types print as their full name without the namespace, so "VehiclePhysics.Engine+Settings" shows as "Engine+Settings". That text satisfies the EndsWith("." + text) match in TryParse.
- Strings print as they are. They are checked before IEnumerable, because a string is enumerable and would otherwise print as bracketed characters.
- Other enumerables print their items in brackets, each formatted by the same rules.
- Null prints "null".

Call currently prints results with Console.WriteLine(result ?? "null"). That uses the current culture for floats and only the name for enums, so a method result can look different from a field read of the same value. I route it through the same formatter. Null still prints "null", and void methods still print nothing. Two differences are visible to callers. Under a comma-decimal culture, floats now print with a point. Enum results now carry their number ahead of the name.

Reading deliberately ignores IsInitOnly, since inspecting a read-only field is harmless and often the reason for asking. GetFields also returns public static and constant fields, and GetValue handles those with the instance argument ignored. The listing therefore shows them too. The comment at the top of Run and the file header both describe the accepted forms, so both need updating. The Run summary would otherwise still claim the order input, step, and so on, and would not mention reads.

With the new behaviour, "input 6 4" followed by "input 6" prints "4", where today the second line is not understood. A float field holding one half prints "0.5" whatever the machine's culture. Setting it with "engine.name 0.25" and then reading "engine.name" prints "0.25". An enum field set with "engine.name 2" reads back as "2 (" followed by the member name and ")".

A test should pin down several behaviours:
- A write followed by a read returns the written value for numbers, booleans, enums and types.
- "input N" returns what "input N V" stored.
- "output N" with N equal to the bus length is not understood, rather than throwing.
- A motors read prints exactly two values separated by " | ".
- "engine." lists one line per public field.
- A parameterless controller method is still callable by its bare name.
- A method returning null still prints "null".

@@ -1,5 +1,8 @@
 // Example host: plays the game engine's part for the diesel-electric controller. It loads the component
 // with its seven wheel colliders, then reads commands from standard input, one a line (see README.md).
+// Beyond those commands, a field name with no value (engine.*, motors.* or a controller field) prints
+// the field, "engine." or "motors." alone lists every field, and "input N" or "output N" prints one
+// channel of bus 0 or bus 1.
 
 using System;
 using System.Globalization;
@@ -61,12 +64,22 @@
 	}
 
 	/// <summary>
-	/// Tries input, step, engine.*, motors.*, a controller field and last a method call, in that
-	/// order; false means no form fitted.
+	/// Tries input, output, step, engine.*, motors.*, a controller field and last a method call, in
+	/// that order; false means no form fitted. Each field form reads the field when no value follows
+	/// the name, and input or output with only a channel reads that channel.
 	/// </summary>
 	static bool Run (string[] words)
 	{
 		var name = words[0];
+
+		// "input N" reads bus 0 and "output N" bus 1. The channel is checked against that bus's length
+		// as for writing, so a bad channel falls through in the same way.
+		if (words.Length == 2 && (name == "input" || name == "output") && int.TryParse (words[1], out var readChannel)
+			&& readChannel >= 0 && readChannel < s_truck.data.Get (name == "input" ? 0 : 1).Length)
+		{
+			Console.WriteLine (Format (s_truck.data.Get (name == "input" ? 0 : 1)[readChannel]));
+			return true;
+		}
 
 		// The channel is checked against bus 0's length before Set, so a bad channel falls through
 		// instead of throwing; e.g. "input 6 4" puts 4 on the gear-mode channel.
@@ -94,6 +107,12 @@
 		// take.
 		if (words.Length == 2 && name.StartsWith ("motors.")) return s_motors.All (m => SetField (m, name.Substring (7), words[1]));
 		if (words.Length == 2 && typeof (VPDieselElectricController2).GetField (name) != null) return SetField (s_truck, name, words[1]);
+		// A field name alone reads instead of writing, read-only fields included; "motors.*" prints
+		// left | right, and "engine." or "motors." alone lists every field. Other single words still
+		// reach Call below as parameterless methods.
+		if (words.Length == 1 && name.StartsWith ("engine.")) return PrintFields (new object[] { s_truck.Engine() }, name.Substring (7));
+		if (words.Length == 1 && name.StartsWith ("motors.")) return PrintFields (s_motors, name.Substring (7));
+		if (words.Length == 1 && typeof (VPDieselElectricController2).GetField (name) != null) return PrintFields (new object[] { s_truck }, name);
 		return Call (name, words.Skip (1).ToArray());
 	}
 
@@ -125,7 +144,8 @@
 		}
 
 		var result = method.Invoke (s_truck, values);
-		if (method.ReturnType != typeof (void)) Console.WriteLine (result ?? "null");
+		// Printed as field reads are, so a result can be typed back as a value.
+		if (method.ReturnType != typeof (void)) Console.WriteLine (Format (result));
 		return true;
 	}
 
@@ -147,6 +167,52 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Prints the named field of every target on one line, joined by " | " (left | right for the
+	/// motors). An empty name lists every public field of the first target instead, one a line as
+	/// "name: value". False, with nothing printed, if a target lacks the named field.
+	/// </summary>
+	static bool PrintFields (object[] targets, string name)
+	{
+		if (name.Length == 0)
+		{
+			foreach (var field in targets[0].GetType().GetFields())
+			{
+				Console.WriteLine (field.Name + ": " + (FieldText (targets, field.Name) ?? "(missing)"));
+			}
+			return true;
+		}
+
+		var text = FieldText (targets, name);
+		if (text == null) return false;
+
+		Console.WriteLine (text);
+		return true;
+	}
+
+	// The named field's value in every target, joined by " | "; null if any target lacks the field.
+	static string FieldText (object[] targets, string name)
+	{
+		var fields = targets.Select (t => t.GetType().GetField (name)).ToArray();
+		if (fields.Contains (null)) return null;
+
+		return string.Join (" | ", targets.Select ((t, i) => Format (fields[i].GetValue (t))));
+	}
+
+	// Invariant culture, as PrintStatus uses; null prints "null". Enums print as "number (name)" and
+	// types by the name after their namespace, so what TryParse takes can be typed back; other lists
+	// print their items in brackets. Strings come before lists and enums before IFormattable.
+	static string Format (object value)
+	{
+		if (value == null) return "null";
+		if (value is string text) return text;
+		if (value is Type type) return type.Namespace == null ? type.FullName : type.FullName.Substring (type.Namespace.Length + 1);
+		if (value is Enum number) return number.ToString ("D") + " (" + number + ")";
+		if (value is System.Collections.IEnumerable items) return "[" + string.Join (", ", items.Cast<object>().Select (item => Format (item))) + "]";
+		if (value is IFormattable formattable) return formattable.ToString (null, CultureInfo.InvariantCulture);
+		return value.ToString();
 	}
 
 	static Engine Engine (this VehicleBase truck) => (Engine)truck.GetInternalObject (typeof (Engine));
